A question is written to batches and test sets with its pre and post resources as references only, so the resources themselves have to be supplied separately. Today the question offers no help with that. Anyone preparing a batch has to read both resources on every question, skip the empty ones and weed out repeats by hand.

A question should be able to say which resources it needs and whether it needs a given one. It should also be possible to get the resources of a whole set of questions, each once and in a stable order. What is serialized today must not change.

The starting point is the comment above `resourcePre`: the pre and post resources are serialized as references only, not as full nodes. The attributes agree with it, since both `ResourcePre` and `ResourcePost` carry `ReferenceOnly = true` for the Batch and TestSet formats. A serialized question therefore points at its resources without containing them. Something else has to deliver those resources, or the references lead nowhere for whoever reads the batch.

The question is the one object that knows which resources it refers to, yet it only exposes them as two separate properties. Nothing there says that either may be empty, although the header calls the resources optional, and nothing combines them. Each piece of code that needs the set has to repeat the same small procedure: read one, read the other, drop the nulls, drop the duplicates. Forgetting the post resource is an easy slip, and it would only show up when a reference fails to resolve.

Take a question whose pre and post resource are the same object, say a map shown before the text and again afterwards. Reading the two properties today yields the map twice, and a caller that simply writes out what it reads would write it twice. With `GetResources` the same question gives a list holding the map once. A question with only a post resource gives null and that resource when read property by property, and a list of one entry through the new method. A question with neither gives an empty list, never null.

The second example is closer to the real use. Suppose three questions: the first has pre resource A and no post, the second has pre A and post B, the third has none. Walking the properties yields A, null, A, B, null, null. `CollectResources` over the same three yields A, B. That is what someone preparing a batch wants: each referenced resource once, in the order in which the questions first refer to it.

I want the order to be defined, not accidental. Within a question the pre resource comes before the post resource, matching the order in which they are shown, and across questions the order of the input decides. A list with a membership test gives that directly. A hash set would make the test cheaper, but its enumeration order is not something to promise, so I would need the list anyway. The linear check is fine for the number of distinct resources a batch probably has; if that ever proves wrong, it can change inside the one private helper.

For sameness I rely on `List<Resource>.Contains`, which uses the default equality of `Resource`. If that type defines its own equality, the new methods respect it; if it does not, two separately loaded objects for the same stored resource count as two. Comparing ids would settle that, but unsaved resources might then share a default id and be merged wrongly. I prefer not to build that guess into the question, and how `Resource` compares is worth checking before relying on either case.

`UsesResource` answers the narrower need, for instance before a resource is withdrawn. It asks the list from `GetResources`, so it can never disagree with it about what counts as a match. Because that list holds no nulls, passing null gives false, even for a question with an empty slot. That is the sensible answer: an empty slot is the absence of a resource, not the use of one.

I considered a `Resources` property instead of a method. The class is serialized through attributes on its properties, and the header notes that the answers carry no such attribute, so an unmarked property would probably be ignored. Still, a method keeps the new member clearly away from the serialized shape, and it signals that a fresh list is built on each call. Changing that list does not touch the question, which a property might leave readers wondering about.

I also considered dropping `ReferenceOnly` so that questions embed their resources. That would change the stored batch and test set formats and repeat a shared resource under every question that uses it. It is the wrong trade for what is only a matter of collecting, so the attributes stay exactly as they are.

The collecting method for many questions sits on `Question` as a static method, next to the constructor, instead of on a batch type. Both batches and test sets deal in questions, so taking any `IEnumerable<Question>` serves both without tying the logic to either. It goes through `GetResources` for every question, so if a question ever gains another resource slot, only that method has to learn about it. The input is expected to hold real questions; a null sequence or a null entry fails at once, which I think is better than silently producing an incomplete set.

The surrounding comments need to keep up. The header and the class remarks should say that the question can list what it refers to, and the two `<value>` texts should state that null means nothing is shown there. Answers are outside this: the method covers what the question itself refers to, and if answers turn out to have resources of their own, that is a separate matter to check. Existing callers are unaffected, since the parameterless constructor and all current properties stay in place; `TestQuestion` and `TestAnswer` only read the question's `Id`, which nothing here touches.

Tests should pin down the single-question cases first: no resources, only pre, only post, two different ones in pre-then-post order, and the same one in both slots giving a single entry. For `UsesResource`, a match in each slot, a foreign resource and null are enough. For the set, the A, B example above covers sharing, order and empty questions together, and an empty sequence should give an empty list. One more check is worthwhile: a question serialized in both formats should produce the same output as before.

@@ -2,7 +2,9 @@
  * Holds a question of a batch or test set task: its id and text, which live in inherited members,
  * the optional resources shown before and after it, its answers and its TestQuestion. The id, text
  * and both resources are marked for the Batch and TestSet serialization formats, while the answers
- * and the TestQuestion link have no serialization attribute.
+ * and the TestQuestion link have no serialization attribute. Since the resources are written as
+ * references only, the question can also list the resources it refers to, for itself and for a
+ * whole set of questions, so that they can be supplied along with it.
  */
 using System.Collections.Generic;
 using Zenritro.ZENLELIX.Business.ModelCP2.Attributes;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Question for batch and test set task 
     /// </summary>
+    /// <remarks>
+    /// A serialized question only refers to its resources. Use <see cref="GetResources"/> or
+    /// <see cref="CollectResources"/> to find the resources that have to be supplied with it.
+    /// </remarks>
     [SerializeClassToNode]
     public class Question : PersistentNamedObject {
         /// <summary>
@@ -49,13 +55,14 @@
 
         /// <summary>
         /// The pre and post resources are serialized as references only, not as full nodes.
+        /// A resource slot added here must also be added to GetResources.
         /// </summary>
         private Resource resourcePre;
 
         /// <summary>
         /// Pre resource of this question
         /// </summary>
-        /// <value>pre resource</value>
+        /// <value>pre resource, or null if nothing is shown before the question</value>
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet, Name = "ResourcePre", ReferenceOnly = true)]
         public Resource ResourcePre {
             get {
@@ -71,7 +78,7 @@
         /// <summary>
         /// Post resource of this question
         /// </summary>
-        /// <value>post resource</value>
+        /// <value>post resource, or null if nothing is shown after the question</value>
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet, Name = "ResourcePost", ReferenceOnly = true)]
         public Resource ResourcePost {
             get {
@@ -79,6 +86,34 @@
             }
             set {
                 resourcePost = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the resources this question refers to, the pre resource first. Empty slots are
+        /// left out, and a resource used in both slots is listed once.
+        /// </summary>
+        /// <returns>a new list, empty if the question has no resources</returns>
+        public List<Resource> GetResources() {
+            List<Resource> resources = new List<Resource>();
+            AddResource(resources, ResourcePre);
+            AddResource(resources, ResourcePost);
+            return resources;
+        }
+
+        /// <summary>
+        /// Tells whether this question refers to the given resource, before or after it
+        /// </summary>
+        /// <param name="resource">the resource to look for</param>
+        /// <returns>true if the resource is used; always false for null</returns>
+        public bool UsesResource(Resource resource) {
+            // The list never holds null, so an empty slot does not match a null argument.
+            return GetResources().Contains(resource);
+        }
+
+        private static void AddResource(List<Resource> resources, Resource resource) {
+            if (resource != null && !resources.Contains(resource)) {
+                resources.Add(resource);
             }
         }
 
@@ -110,5 +145,23 @@
             : base() {
             Answers = new List<Answer>();
         }
+
+        /// <summary>
+        /// Collects the resources that a set of questions refers to, for example all questions of
+        /// a batch. Each resource is listed once, in the order in which the questions first refer
+        /// to it.
+        /// </summary>
+        /// <param name="questions">the questions to go through</param>
+        /// <returns>a new list, empty if no question has a resource</returns>
+        public static List<Resource> CollectResources(IEnumerable<Question> questions) {
+            List<Resource> resources = new List<Resource>();
+            foreach (Question question in questions) {
+                foreach (Resource resource in question.GetResources()) {
+                    // Questions often share a resource, so repeats are dropped here as well.
+                    AddResource(resources, resource);
+                }
+            }
+            return resources;
+        }
     }
 }
